An act often needs several cards entered in one sitting, but the card selection window closes as soon as one editor reports success, so every further card means opening it again. Holding Ctrl while choosing a card type should keep the window open after the card is created, ready for the next choice. The window title should then list the cards created so far, so that a saved card does not look like a cancelled one. However the window is finally closed, whoever opened it must get true if any card was created. Choosing without Ctrl stays as it is.

AddNewCard opens one editor for the chosen InstanceType, and in every branch a true result leads straight to this.DialogResult = true. On a window shown with ShowDialog, that assignment also closes the window. One opening can therefore yield at most one card, while a cancelled editor leaves the window up for another choice. The user who succeeds is sent back, and the user who gives up may go on. Someone entering a first instance, an appeal and a cassation for the same act has to open this window three times.

I want a deliberate way to stay, not a new default. CaseEditor creates this window with ActId and Owner set, and presumably waits for a true result before refreshing its cards. If every success kept the window open, all users would need an extra click to get out after the common single card. A modifier key leaves the ordinary path alone, and Ctrl already suggests choosing more than one thing. A checkbox would be easier to discover, but it needs markup, and I want this contained in the window's code. The price is that nothing on the window announces the key, so a hint in the markup is a sensible follow-up.

The moment at which Ctrl is read matters. The editors are modal, so ShowDialog returns only when the user has finished filling in the card, long after the key has been released. Reading Keyboard.Modifiers after that call would almost always say that Ctrl is up. I therefore take the value into keepOpen as the first thing in AddNewCard. I test the Control flag with a mask instead of comparing the whole value, so that Ctrl together with Shift still counts.

The six branches differ only in which editor they call, and each repeats the same reaction to success. With a second possible reaction, that would become six copies of a two-way decision, and it would be easy to miss one. I let each case do nothing but assign its editor's answer to a local, created, and decide once after the switch. The arguments, -1 and ActId, stay as they are, and so does reading .Value on the result. A type that matches no case leaves created false, so the window simply stays open, which is what falling past the switch does now.

Staying open creates a problem of its own: after a successful card the window would look exactly as it does after a cancelled editor. The user could reasonably doubt the save and enter the card twice. The method already asks Common.GetNameInstance for the name of the chosen type and then does nothing with it. That name is the right feedback, so I collect the names in m_CreatedNames and put them in parentheses after the title that the window had once InitializeComponent finished. Building from the stored m_Title each time avoids nesting one set of parentheses inside another. It also means that I introduce no new wording to translate.

The less obvious half of the work is the result on closing. Button_Click only calls Close, and without a DialogResult the ShowDialog call returns false. That is correct today, because a window that is still open has created nothing. Once it can outlive a created card, the same close would tell the caller that nothing happened, and the new cards would probably be missing from its view until something else refreshed it.

I could set the result in Button_Click, but the window can also be closed from the title bar or with Alt+F4, and those routes never reach that handler. Overriding OnClosing covers all of them. WPF accepts a DialogResult assignment while a dialog is closing and does not start a second close from it. I call the base method first and respect e.Cancel, so that a Closing handler that keeps the window open does not leave a result behind. On the ordinary success path the value is already true by then, so assigning true again has no effect.

Take a title of "Cards" and a type whose name comes back as "Appeal". Today, Ctrl-clicking that button and completing the editor sets DialogResult to true and the window disappears, just as a plain click does. With the new behaviour the window stays, its title reads "Cards (Appeal)", and a second appeal created the same way makes it "Cards (Appeal, Appeal)". Closing with the button then returns true. A plain click that succeeds still closes at once with true, whether or not other cards came before it.

Mixed sequences are worth following through. If the user creates one card with Ctrl, then opens another editor and cancels it, created is false, the method returns early, and the title keeps its single name. Closing afterwards still gives true, because the list is not empty. If every editor is cancelled, the list stays empty, OnClosing touches nothing, and the caller receives false as it does now.

One thing still has to be checked outside this window: that the caller reloads all cards of the act on true, and does not merely fetch the newest one. It probably does a full refresh, since all it gets back is a yes or no. It is also worth confirming that the window shows a title bar, because the list of names depends on it. The file header says that the plain close button leaves DialogResult unset, which is now only true when nothing was created, so that comment has to change too, along with the summary on AddNewCard.

A test, by hand or through UI automation, should pin down four outcomes: plain success closes with true; Ctrl success stays open and extends the title; closing after that gives true from both the button and the title bar; and closing with nothing created gives false. Releasing Ctrl while the editor is open belongs in the second case, since that is the mistake most likely to creep back in.

@@ -1,24 +1,44 @@
 /*
  * Lets the user pick which kind of card to create for the act in ActId. Each of the six buttons
  * maps to one InstanceType, and AddNewCard opens that type's editor as a dialog. When the editor
- * reports success, this window closes with DialogResult true. The plain close button leaves
- * DialogResult unset.
+ * reports success, this window closes with DialogResult true, unless Ctrl was held for the choice:
+ * then it stays open for the next card. Closing it later gives DialogResult true if any card was
+ * created in it, and leaves DialogResult unset otherwise.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BelviRo
 {
 	public partial class CardSelectWindow : Window
 	{
+		private readonly List<string> m_CreatedNames = new List<string>();
+		private readonly string m_Title;
+
 		public CardSelectWindow()
 		{
 			InitializeComponent();
+			m_Title = this.Title;
 		}
 
 		/// <summary>
 		/// Must be set before a button is pressed, because every editor receives it when opened.
 		/// </summary>
 		public long ActId { get; set; }
+
+		/// <summary>
+		/// Reports cards created while the window stayed open, whichever way it is closed.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && m_CreatedNames.Count > 0)
+			{
+				this.DialogResult = true;
+			}
+		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
@@ -58,49 +78,48 @@
 		/// <summary>
 		/// Each case calls its editor's ShowDialog with -1 and ActId. Setting DialogResult to true
 		/// closes this window and returns true to whoever opened it, while a cancelled editor
-		/// leaves this window open for another choice.
+		/// leaves this window open for another choice. With Ctrl held, a created card is listed in
+		/// the title and the window stays open as well.
 		/// </summary>
 		private void AddNewCard(InstanceType instanceType)
 		{
+			// Read before the editor opens: the key is released long before the editor closes.
+			bool keepOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 			string instanceName = Common.GetNameInstance(instanceType);
+			bool created = false;
 			switch (instanceType)
 			{
 				case InstanceType.FirstInstance:
-					if (FirstInstanceEditor.ShowDialog(-1, ActId).Value)
-					{
-						this.DialogResult = true;
-					}
+					created = FirstInstanceEditor.ShowDialog(-1, ActId).Value;
 					break;
 				case InstanceType.Appeal:
-					if (AppealEditor.ShowDialog(-1, ActId).Value)
-					{
-						this.DialogResult = true;
-					}
+					created = AppealEditor.ShowDialog(-1, ActId).Value;
 					break;
 				case InstanceType.Cassation:
-					if (CassationEditor.ShowDialog(-1, ActId).Value)
-					{
-						this.DialogResult = true;
-					}
+					created = CassationEditor.ShowDialog(-1, ActId).Value;
 					break;
 				case InstanceType.WatchSubject:
-					if (WatchSubjectEditor.ShowDialog(-1, ActId).Value)
-					{
-						this.DialogResult = true;
-					}
+					created = WatchSubjectEditor.ShowDialog(-1, ActId).Value;
 					break;
 				case InstanceType.WatchSupCourt:
-					if (WatchSupCourtEditor.ShowDialog(-1, ActId).Value)
-					{
-						this.DialogResult = true;
-					}
+					created = WatchSupCourtEditor.ShowDialog(-1, ActId).Value;
 					break;
 				case InstanceType.Execution:
-					if (ExecutionEditor.ShowDialog(-1, ActId).Value)
-					{
-						this.DialogResult = true;
-					}
+					created = ExecutionEditor.ShowDialog(-1, ActId).Value;
 					break;
+			}
+			if (!created)
+			{
+				return;
+			}
+			m_CreatedNames.Add(instanceName);
+			if (keepOpen)
+			{
+				this.Title = m_Title + " (" + string.Join(", ", m_CreatedNames.ToArray()) + ")";
+			}
+			else
+			{
+				this.DialogResult = true;
 			}
 		}
 	}
